The lock component can only hold the pose the object had when it woke up. If a game script or an animation step legitimately moves or turns the object later, the locked axes snap back to the old values, and there is no way to accept the new pose. Let scripts tell the lock to hold the current position, the current rotation, or both. Also offer an inspector option that does this each time the component is enabled. The option must be off by default so that existing scenes behave as they do now.

Today the held values are read in exactly one place, Awake, and the header comment says outright that they are never refreshed. That is fine for an object that stays at one height or angle for its whole life. It is awkward for anything placed later, such as a platform moved to a new level or a pooled object put at a new spawn point, because the lock keeps pulling it back to where it first woke.

A concrete case is an object that wakes at local position (0, 1, 0) with the position lock on and only Y locked. During play a script sets it to (5, 3, 0). With the present lines initialPosition is still (0, 1, 0), so the write-back in LateUpdate gives (5, 1, 0) and the intended height is lost. If the script can refresh the stored position straight after the move, initialPosition becomes (5, 3, 0) and the same write-back leaves the object at (5, 3, 0). A later drift to a height of 2.5 is then corrected to 3 rather than to 1.

Rotation has the same gap. The comment above GetLockRotation uses an initial value of (0, 90, 0) with only Y locked, where (10, 45, 0) becomes (10, 90, 0). No call exists that would make 45 the new held angle. Once the rotation is captured again at (10, 45, 0), a later reading of (20, 60, 0) becomes (20, 45, 0): X and Z still follow the frame, and Y holds the newly accepted angle.

The capture code already does what is needed, since it picks local or world space from positionSpace and rotationSpace and stores the matching reading. So I move that code out of Awake into public methods and have Awake call them, instead of writing a second copy. Objects that never use the feature still capture the same readings at the same moment, and there is only one place where the choice of space can go wrong.

I considered setters that take a position or a set of angles, but then the caller has to know which space this component is configured for, and that setting is private. Reading from the transform avoids the question: the caller places the object however it likes and the lock takes the reading in its own space. I also decided against following the transform automatically, because a lock that accepts every movement holds nothing. Something outside has to say which movement is the legitimate one.

Position and rotation get separate methods as well as a combined one. If only the combined call existed, a script that moves an object would also accept whatever rotation it has at that instant. Something else may have turned it earlier in the same frame, before the lock corrected it, and that stray angle would become the held one. With RecapturePosition alone the locked angles stay as they were. I store all three components whether or not their axis is locked, as Awake does now, so an axis locked later holds its value from the latest capture.

The enable option covers the common case without any script: switch the component off, move the object, switch it back on, and the lock holds the new place. It has to be opt-in, because some scenes probably toggle the component precisely to let the object go and then have it return to its starting pose. A serialized bool defaults to false, and scenes saved before the field exists load with it false, so they keep that behaviour. Unity calls OnEnable directly after Awake on the first activation, so with the option on the pose is read twice in a row with the same result, which is harmless.

Timing is the one thing a caller can get wrong. The new capture has to happen after the move and before the lock's next LateUpdate. If it comes later, the locked axes have already been put back and the old values are simply captured again. I state this in the comment on the position method, where someone placing an object will look. Calling it from Update straight after setting the transform is enough.

Several comments stop being true and need mending. The header says the values are never refreshed, the comments on the two stored vectors tie them to Awake, and the GetLockRotation comment speaks of the Awake angle. The rule about the space settings survives in a slightly looser form: the space must match the latest capture instead of the first one. A script or inspector session that switches space can therefore recapture and carry on correctly. I leave the field names alone, including the spelling of initalRotation, since renaming them serves nothing here.

A play mode test should pin four things. Without any call and with the option off, a moved object returns to its waking height even after the component is disabled and enabled again. After a position recapture the new height holds, while a locked angle that was disturbed in the same frame still goes back to its earlier value. With the option on, disabling, moving and enabling holds the new pose. Finally, a world-space lock under a moved parent should hold the world reading taken at the recapture, which shows that the space setting is still respected.

@@ -1,7 +1,8 @@
 /*
- * Holds chosen position and rotation axes at the values the transform had in Awake, and writes
- * them back every LateUpdate in local or world space. Each master switch gates its group of
- * per-axis flags. The captured values are never refreshed.
+ * Holds chosen position and rotation axes at captured values, and writes them back every
+ * LateUpdate in local or world space. Each master switch gates its group of per-axis flags. The
+ * values are captured in Awake, and again only when a script asks for it or, if that option is
+ * on, when the component is enabled.
  */
 using UnityEngine;
 
@@ -31,25 +32,64 @@
     [SerializeField]
     private Space rotationSpace = Space.Self;
 
+    [Header("Capture")]
+    [SerializeField]
+    [Tooltip("Hold the pose the object has each time this component is enabled, not only the first one.")]
+    private bool isRecapturedOnEnable;
+
     /// <summary>
-    /// Captured once in Awake in positionSpace and later written back in that same space.
-    /// positionSpace should therefore stay as it was at Awake, or the stored values would be
-    /// applied in the wrong space.
+    /// Captured in positionSpace and later written back in that same space. positionSpace should
+    /// therefore stay as it was at the latest capture, or the stored values would be applied in
+    /// the wrong space.
     /// </summary>
     private Vector3 initialPosition = Vector3.zero;
     /// <summary>
-    /// Holds Euler angles read in rotationSpace at Awake, under the same rule as initialPosition.
+    /// Holds Euler angles read in rotationSpace at the latest capture, under the same rule as
+    /// initialPosition.
     /// </summary>
     private Vector3 initalRotation = Vector3.zero;
 
     private void Awake() {
+        Recapture();
+    }
+
+    /// <summary>
+    /// Also runs right after Awake, where it only reads the same pose again. It matters when the
+    /// component is switched off, the object is moved, and the component is switched back on.
+    /// </summary>
+    private void OnEnable() {
+        if (isRecapturedOnEnable) {
+            Recapture();
+        }
+    }
+
+    /// <summary>
+    /// Takes the current position and rotation of the transform as the values to hold from now on.
+    /// </summary>
+    public void Recapture() {
+        RecapturePosition();
+        RecaptureRotation();
+    }
+
+    /// <summary>
+    /// Takes the current position, read in positionSpace, as the one to hold. Call it after placing
+    /// the object and before the next LateUpdate, which would otherwise put the locked axes back.
+    /// All three axes are stored, locked or not.
+    /// </summary>
+    public void RecapturePosition() {
         if (positionSpace == Space.Self) {
             initialPosition = transform.localPosition;
         }
         else {
             initialPosition = transform.position;
         }
+    }
 
+    /// <summary>
+    /// Takes the current rotation, read in rotationSpace, as the one to hold. Separate from
+    /// RecapturePosition so that a moved object can keep the angles it was locked to.
+    /// </summary>
+    public void RecaptureRotation() {
         if (rotationSpace == Space.Self) {
             initalRotation = transform.localRotation.eulerAngles;
         }
@@ -95,7 +135,7 @@
     }
 
     /// <summary>
-    /// Replaces whole Euler components, so a locked axis takes the Awake angle while the others
+    /// Replaces whole Euler components, so a locked axis takes the captured angle while the others
     /// keep this frame's. For example, with initial (0, 90, 0) and only Y locked, (10, 45, 0)
     /// becomes (10, 90, 0).
     /// </summary>
